Starting a conditional effect leaves a gap: its condition is live before its effects know their targets. If the condition fires in that gap, the effects run against unresolved targets and throw. Starting should be safe even when the condition fires straight away, with the effects applied once for that firing. An effect that had already fired before starting must still be reapplied when ReapplyOnStart is set.

start does two things in a fixed order: it calls resolve, which wires the observed event paths, and then resolveEffectTargets, which gives each effect its target. The header comment states why the second step matters: Action_Base.Target throws until its path is resolved. It also says the effects run when the inherited condition fires. Together these make the order wrong. From the moment the paths are wired the condition can fire, yet the effects are not usable until the next statement has finished. The base class probably can fire during wiring itself, for instance when no event is defined, though that still has to be checked there. Resolving the targets can also touch game objects whose events are already being observed.

The simplest cure is to swap the two calls. They take separate delegates, EventPathResolver and del, and neither uses a result of the other, so nothing in start depends on the present order. I could instead hold back a firing that arrives early and replay it once the targets are there, but that needs extra state and would delay Event for no benefit. Catching the exception would be worse, since the effects would be lost while the condition counts as fired.

The swap alone exposes a second problem. The reapply check reads fired after wiring, so it cannot tell a firing from before start, which ReapplyOnStart is meant for, from one that happened a moment ago inside start. Today the exception hides this on a first start. Once the targets are ready, an early firing would apply the effects normally and applyImmediate would then run them again, which is visible for any effect that accumulates. So I take the decision first, from ReapplyOnStart and fired as they stand on entry, and act on it at the end.

Take one effect, ReapplyOnStart true, fired false, and a condition that fires while being wired. Under the present lines the effect is applied with no resolved target and throws, so start never reaches resolveEffectTargets. Under the new lines the target is resolved, the firing applies the effect once, and reapply is false, so applyImmediate is skipped. Now take fired true on entry and a condition that stays quiet: both versions resolve everything and call applyImmediate once. With ReapplyOnStart false, neither version reapplies.

The header describes the old order, so it has to change too, and it should tell anyone who calls the two resolve steps separately which goes first. The signature of start stays as it is. A test should use an event that fires during wiring and an effect that counts its applications, and expect a count of one with no exception. A second test should start an effect that has already fired and check that ReapplyOnStart still decides whether applyImmediate runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of Action_Base effects when the inherited condition fires, and only then raises
- * Event. Call start first: it wires the observed event paths through the base resolve, then
- * resolves each effect's target. Effects need resolved targets, because Action_Base.Target throws
- * until its path is resolved.
+ * Event. Call start first: it resolves each effect's target, then wires the observed event paths
+ * through the base resolve. Effects need resolved targets, because Action_Base.Target throws
+ * until its path is resolved, and a wired condition may fire at any moment. Code that calls the
+ * two steps itself should keep that order: resolveEffectTargets, then resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,23 @@
 			set{ actions = value; }
 		}
 		
+		/// <summary>
+		/// Resolves the effect targets before wiring the event paths, so that a condition which
+		/// fires while it is being wired finds its effects ready. ReapplyOnStart concerns only a
+		/// condition that had fired before this call.
+		/// </summary>
 		public void start( ObservableEventPathResolverDel EventPathResolver, ObjectPathResolverDel del )
 		{
+			// fired comes from the base triggerEvent. Read it before wiring: a condition that
+			// fires during resolve applies its effects itself and must not have them applied
+			// a second time below.
+			bool reapply = ReapplyOnStart && fired;
+
+			this.resolveEffectTargets( del );
 			this.resolve ( EventPathResolver );
-			this.resolveEffectTargets( del );
 
-			// fired comes from the base triggerEvent. Re-running applyImmediate here does not
-			// raise Event.
-			if( ReapplyOnStart && fired )
+			// Re-running applyImmediate here does not raise Event.
+			if( reapply )
 				this.applyImmediate();
 		}
 
